The live readings reach the 8540 control panel straight from the acquisition callback, which runs on the acquisition client's thread and not on the thread that owns the panel. The catch-all around the form call probably hides cross-thread failures as a bare trace line, so refreshes can quietly go missing. When batches arrive faster than the panel can draw, every one is drawn in turn. The panel should only be touched on its own UI thread, and it should always show the newest reading without a backlog. No reading should reach it once the module is being disposed.

Today StartThreads builds an LVAcqClient with two delegates, InitializeData and UpdateData, and resumes its thread. Every batch the client receives goes to UpdateData on that thread. UpdateData keeps the first element as _8540Data and reads its channel list, then, inside one try whose catch writes "Erreur dans le refresh des données" to the trace, casts channels[0] to float[] and calls UpdateData on the module form.

That call to the form is the weak spot. The form is a WinForms control: Initialize adds it to the module's Controls collection, so it is created, and probably pumped, on the UI thread. Calling into it from the acquisition thread breaks the WinForms threading rule. Depending on what the form's UpdateData does, it either throws a cross-thread InvalidOperationException or quietly changes control state from the wrong thread. Either way the blanket catch turns it into one trace line. The comment inside that catch even says the callback must keep running whatever happens, so the code already expects failures at this point.

The second issue is pacing. Each batch becomes one synchronous draw, in order, on the acquisition thread. If the panel is slow, the acquisition callback waits for it, and stale batches are drawn one after another. For a live meter only the newest value matters, so older ones can be dropped.

What I want is this: the acquisition thread stores the newest samples and, if no refresh is already waiting, posts exactly one refresh to the form's UI thread with BeginInvoke. The UI thread takes whatever samples are newest at that moment and hands them to the form. Using BeginInvoke rather than Invoke keeps the acquisition thread from ever blocking on the UI. It also avoids a deadlock: Dispose stops the client thread from the UI thread (the host calls it from a FormClosed handler), so a callback blocked in Invoke waiting for that same UI thread would hang the shutdown.

The code offers a few other ways to do this. I could marshal inside the form, but the form is another class and this task should stay in the module. I could post one BeginInvoke per batch, but that just moves the backlog onto the UI message queue. A single pending slot plus a "refresh queued" flag, both guarded by a small lock, gives at most one queued message and always the latest data. The flag and the slot are changed together under the lock. That way a batch arriving while the UI thread is draining either lands in the slot before the drain and is drawn now, or finds the flag cleared and queues a fresh refresh. It is never lost.

I post through the form itself, not through the module, because the form is the control being updated and its handle is the one that must exist. If the form is missing, disposed, or has no handle yet, there is nothing on screen to refresh. The batch is dropped and the flag is left alone, so the next batch tries again. BeginInvoke can still fail if the handle goes away between the check and the post. It then throws InvalidOperationException, and ObjectDisposedException derives from it. In that case I clear the queued flag so later batches are not shut out forever.

The cast of channels[0] stays on the acquisition thread, because it is part of reading the batch. An empty channel list or a non-float channel still ends in the same trace message and the batch is skipped, as before. GetAllChannels stays outside the try, exactly as it is now. The form call moves into the UI-side method. It keeps its own catch with the same trace text, because a failure inside the form must not escape a posted delegate and crash the message loop.

Shutdown needs a flag too. Dispose currently stops the client thread and then calls base.Dispose. A refresh may already be posted at that moment. I set a volatile closing flag first, then stop the thread, then clear the pending slot and the queued flag under the lock. UpdateData returns at once when closing is set. The UI-side refresh also checks closing before touching the form, so a message still in the queue does nothing. The comment on Dispose has to say this too, and the null check on acqClient stays, so a module disposed before StartThreads still works.

UpdateData's early-return comment gains the closing case. The comment about the first channel "reaching the form" now says it is queued for the form, since it no longer reaches the form on that thread. The header comment at the top, which says UpdateData passes the first channel to the form, needs the same correction. The StartThreads comment should say that batches arrive on the client thread and are shown on the UI thread. I leave GetSettings, SetSettings, ShowKnob, EnableButtons, InitializeData and the constructor alone. The host code that creates the module, calls Initialize and StartThreads, and disposes it on FormClosed keeps working without change.

Take two batches A and B arriving 5 ms apart while the UI thread is busy. Today the acquisition thread calls the form with A's first channel and then with B's, both on the wrong thread. If the form touches a handle, each call likely throws and leaves only a trace line. With the new code, A goes into the slot and one refresh is posted. B replaces A in the slot and sees refreshQueued already true, so nothing more is posted. When the UI thread runs the refresh it reads B, clears the slot and the flag, and draws B once, on its own thread.

Now take a batch whose channel list is empty. Today channels[0] throws inside the try, the trace line is written, and the form is left as it was. With the new code the same throw is caught around the cast, the same line is written, and the method returns before queuing anything. So the visible result is the same.

Some edge cases. First, a refresh that runs after Dispose sees closing and returns. Second, a batch that arrives while the form has no handle yet is dropped, because nothing could show it. This differs from today, where it would have been pushed at a form that has no window; with continuous acquisition the next batch fills the display anyway. Third, _8540Data is still assigned on the acquisition thread as before. Only the hand-off to the form changes.

A test should pin down three things. The form's UpdateData must run only on the thread that created the form. Several batches delivered before the UI pumps must give exactly one form update, with the last batch's samples. After Dispose, no form update may happen, even if a refresh was already posted. A batch with a bad channel should still leave a single trace line and no form call.

@@ -2,7 +2,9 @@
  * Hosts the 8540 control panel in the parent window and feeds it live acquisition data. The
  * constructor gets a remoting proxy for the acquisition factory. StartThreads then builds an
  * LVAcqClient around InitializeData, which creates a provider for LV8540Data, and UpdateData,
- * which passes each batch's first channel to the module form. Dispose stops that client thread.
+ * which queues each batch's first channel for the module form; the form is refreshed on its own
+ * UI thread with the newest queued samples only. Dispose stops that client thread and any
+ * refresh still pending.
  * LV8540CtrlSerializableHelper's constructors save and restore the settings.
  */
 using RaltaLia.Acq;
@@ -22,6 +24,12 @@
         protected IntPtr mParentWindow;
         IAcqClient acqClient;
         LV8540Data _8540Data;
+        // Newest first-channel samples waiting for the UI thread, guarded by displayLock. At most
+        // one refresh is queued on the form at a time; newer samples replace older ones.
+        readonly object displayLock = new object();
+        float[] pendingSamples;
+        bool refreshQueued;
+        volatile bool closing;
 
         #region constructor
 
@@ -35,12 +43,19 @@
         }
         /// <summary>
         /// acqClient exists only after StartThreads, so a module disposed before that call has no
-        /// thread to stop.
+        /// thread to stop. Batches arriving after this starts, and refreshes already queued on the
+        /// UI thread, no longer reach the form.
         /// </summary>
         public override void Dispose()
         {
+            closing = true;
             if (acqClient != null)
                 ((LVAcqClient)acqClient).StopThread();
+            lock (displayLock)
+            {
+                pendingSamples = null;
+                refreshQueued = false;
+            }
             base.Dispose();
         }
 
@@ -81,8 +96,9 @@
         /// </summary>
         public void StartThreads()
         {
-            // InitializeData supplies the data provider and UpdateData receives each batch;
-            // reception begins only after ResumeThread.
+            // InitializeData supplies the data provider and UpdateData receives each batch on the
+            // client thread, while the form is refreshed on its UI thread; reception begins only
+            // after ResumeThread.
             acqClient = new LVAcqClient(new InitializeAcq(InitializeData), new UpdateData(UpdateData));
             ((LVAcqClient)acqClient).ResumeThread();
         }
@@ -117,24 +133,83 @@
         }
         protected void UpdateData(LVAcqData[] aData)
         {
-            // A null or empty batch leaves the stored data and the display unchanged.
-            if (aData == null || aData.Length == 0)
+            // A null or empty batch, or one arriving once Dispose has started, leaves the stored
+            // data and the display unchanged.
+            if (closing || aData == null || aData.Length == 0)
                 return;
             // Only the first element of the batch is used, and only its first channel, read as a
-            // float array, reaches the form.
+            // float array, is queued for the form.
             _8540Data = (LV8540Data)aData[0];
             System.Collections.ArrayList channels = _8540Data.GetAllChannels();
+            float[] samples;
             try
             {
-                ((LV8540CtrlModuleForm)ModuleForm).UpdateData((float[])channels[0]);
+                samples = (float[])channels[0];
             }
             catch
             {
-                // Any failure in the cast or the form update is written to the trace and
-                // swallowed, so the acquisition callback keeps running.
+                // Any failure in the cast is written to the trace and swallowed, so the
+                // acquisition callback keeps running.
                 Trace.Write("Erreur dans le refresh des données");
-            }            
-
+                return;
+            }
+            QueueRefresh(samples);
+        }
+        /// <summary>
+        /// Called on the acquisition thread: stores the newest samples and, if no refresh is
+        /// already waiting, posts one to the UI thread that owns the module form.
+        /// </summary>
+        void QueueRefresh(float[] samples)
+        {
+            LV8540CtrlModuleForm form = ModuleForm as LV8540CtrlModuleForm;
+            // Without a live window there is nothing to refresh; the next batch tries again.
+            if (form == null || form.IsDisposed || !form.IsHandleCreated)
+                return;
+            lock (displayLock)
+            {
+                pendingSamples = samples;
+                if (refreshQueued)
+                    return;
+                refreshQueued = true;
+            }
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(RefreshDisplay));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form lost its handle between the check and the post; drop this refresh so
+                // that the next batch can queue a new one.
+                lock (displayLock)
+                {
+                    refreshQueued = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread: takes the newest queued samples and hands them to the form.
+        /// </summary>
+        void RefreshDisplay()
+        {
+            float[] samples;
+            lock (displayLock)
+            {
+                samples = pendingSamples;
+                pendingSamples = null;
+                refreshQueued = false;
+            }
+            if (closing || samples == null)
+                return;
+            try
+            {
+                ((LV8540CtrlModuleForm)ModuleForm).UpdateData(samples);
+            }
+            catch
+            {
+                // Any failure in the form update is written to the trace and swallowed, so the
+                // UI message loop keeps running.
+                Trace.Write("Erreur dans le refresh des données");
+            }
         }
         protected override void InitRemotingRelationship(Type[] types, string knownInstrumentName, string channelUri)
         {
